The overflow presenter can only be scrolled with its backward and forward repeat buttons, or through automation. A mouse wheel or touchpad over an overflowing tab strip or segmented bar does nothing, and on a touch screen or with a pen the user cannot drag the content sideways at all. The buttons are small, so this is awkward on every device and close to unusable on touch. Overflowing content should follow the wheel and a finger or pen drag along the presenter's orientation. Taps on the items inside must still behave as they do today. When the content can scroll no further, the wheel should pass on to any enclosing scroller.

The presenter translates its content presenter with a `TranslateTransform` built from `scrollOffset`. `ScrollTo` clamps the offset to between zero and `MaxScrollOffset`, and `ScrollBy` adds a delta to it. Two things reach these methods today. One is the pair of template buttons, through `OnScrollBackwardButtonClick` and `OnScrollForwardButtonClick`, each moving `LineScrollAmount`, which is 32. The other is the automation peer, which scrolls by fractions of `Viewport` or to a percentage of `MaxScrollOffset`. Nothing in the control looks at pointer input. A wheel event therefore bubbles straight past it, and a touch drag just presses whatever item lies under the finger. For a control whose job is to scroll overflowing content, that is the gap.

I want to add two input paths and leave the buttons and the automation contract alone. Both new paths go through `ScrollTo`/`ScrollBy`. That way they get the clamping, the transform update in `UpdateScrollState` and the `ScrollOffsetChanged` event for free. Code that listens to that event, such as the segmented bar and the docking tab control, will see wheel and pan scrolling exactly as it sees button scrolling.

For the wheel I override `OnPointerWheelChanged`. A horizontal strip is the common case, and most mice only report `Delta.Y`. So in horizontal orientation I use `Delta.X` when the device reports one, as a tilt wheel or touchpad does, and fall back to `Delta.Y` otherwise. In vertical orientation only `Delta.Y` counts. The amount is `-delta * LineScrollAmount`, which keeps one notch equal to one button click and keeps the sign convention: wheel up or left goes backward. I skip the event when it is already handled or when `IsOverflowed` is false. I considered always marking the event handled. That would trap the wheel when the strip sits inside a scroll viewer and is already at its end. Instead I compare the offset before and after, and set `Handled` only when it actually moved.

Take a presenter 200 wide, with content whose `Extent` is 500. `MaxScrollOffset` is then 300. Today a downward wheel notch with `Delta` of (0, -1) leaves the offset at 0 and bubbles on. With the new lines `Delta.X` is 0, so the delta is -1, `ScrollBy(32)` moves the offset to 32, and the event is handled. At an offset of 300 the same notch asks for 332. `ScrollTo` clamps that back to 300, the offset is unchanged, and the event stays unhandled for an outer scroller.

Touch and pen panning needs more care, because the content is full of interactive items that react to presses. I register class handlers for `PointerPressedEvent`, `PointerMovedEvent` and `PointerReleasedEvent` on the tunnel route with `handledEventsToo`, next to the existing `RequestBringIntoViewEvent` class handler in the static constructor. Tunnelling matters here. A touch press implicitly captures the pointer to the item under the finger, and later moves are routed to that item. The tunnel pass still runs through the presenter first, so it sees every move and release regardless of what the item does.

A press only starts tracking under these conditions: the pointer is touch or pen, it is a primary (left-button) contact so that pen barrel presses are ignored, the content overflows, and the source lies inside `PART_ContentPresenter`. That last condition keeps a press on the repeat buttons from turning into a pan. Tracking only records the pointer, the start position and the start offset. It does not handle the event, so the item is pressed as usual.

On a move the distance along the orientation is measured against a small threshold of 8 device-independent pixels. Below it nothing happens, so a slightly wobbly tap is still a tap. Once past it the gesture becomes a pan. The presenter captures the pointer, which takes it away from the item and cancels its press. The `:panning` pseudo-class is set so templates can, for instance, suppress pressed visuals. From then on every move calls `ScrollTo(panStartOffset - distance)` and is marked handled. I use the offset recorded at the press, not an incremental `ScrollBy`. That keeps the content under the finger without drift, including after the clamp held it at an end for a while.

Back to the 200/500 example at offset 0: a finger pressed at x 150 that moves to x 145 has a distance of -5, so nothing scrolls. Moving on to x 130 gives -20, the pan begins, and the offset becomes 20. Dragging back to x 170 asks for -20, which clamps to 0.

On release, if a pan was under way, the release is marked handled so the item the finger started on does not click. The presenter ends the pan before doing so. A plain tap leaves the release untouched. Ending a pan clears the tracked pointer and the flag before releasing the capture. Releasing the capture raises `PointerCaptureLost` on the presenter, and the new `OnPointerCaptureLost` override calls the same end routine. Clearing the state first makes that re-entry harmless. The override also covers the case where the system takes the capture away mid-pan.

A pointer can also be cancelled before the pan ever starts, in which case the child, not the presenter, loses capture. A stale tracked pointer would then remain. So a new press simply replaces any tracked pointer unless a pan is actually running, rather than refusing while one is recorded. Moves and releases compare against the tracked pointer, so a second finger does not disturb a pan in progress.

A few existing paths have to cooperate. `OnRequestBringIntoView` scrolls to make a focused descendant visible. If focus moves during a pan, that would yank the content away from the finger, so it now returns early while panning. I update its summary to say so. A change of `Orientation` mid-gesture would make the recorded start point meaningless, so the orientation handler ends any pan before it recomputes the scroll state. Reapplying the template in `OnApplyTemplate` does the same, since the content presenter the pan refers to is replaced. `UpdatePseudoClasses` gains `:panning`, and the `PseudoClasses` attribute lists it. The class summary and remarks now describe the wheel and panning. The new types come from `Avalonia.Input`, so that namespace is imported.

Nothing a caller uses changes shape. `ScrollBy`, `ScrollTo`, `MaxScrollOffset`, `Extent`, `Viewport`, `IsOverflowed` and `IsDescendantVisibleWithin` keep their signatures and results. The automation peer therefore keeps working, and the docking control's binding to `IsOverflowedProperty` is untouched. When the content does not overflow, the wheel and touch paths do nothing at all, so non-overflowing strips behave exactly as before.

Tests should pin down several cases. A vertical wheel delta scrolls a horizontal overflowing presenter by 32 per notch and marks the event handled. A wheel at the end of the range leaves the event unhandled. A touch move under the threshold neither scrolls nor captures. A move past it scrolls by the drag distance, clamped to the range, raises `ScrollOffsetChanged`, and sets `:panning` until release. A release after a pan is handled while a tap's release is not. Mouse presses never start a pan, and a press on a scroll button never starts one either.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -16,23 +17,35 @@
 
 /// <summary>
 /// Presents content that may be longer than the presenter along its <see cref="Orientation"/>, and then scrolls it
-/// with backward and forward buttons.
+/// with backward and forward buttons, the mouse wheel, and touch or pen panning.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The content is measured with the presenter's size and may arrange its children beyond it; a panel within the content
 /// can report their full length in <see cref="ChildExtent"/>.
+/// </para>
+/// <para>
+/// The mouse wheel scrolls overflowing content along the orientation and is left to enclosing controls once the content
+/// can scroll no further. A touch or pen drag within the content pans it once it moves past a small threshold; shorter
+/// contacts reach the controls in the content as taps.
+/// </para>
 /// </remarks>
 [TemplatePart("PART_ContentPresenter", typeof(ContentPresenter))]
 [TemplatePart("PART_ScrollBackwardButton", typeof(RepeatButton))]
 [TemplatePart("PART_ScrollForwardButton", typeof(RepeatButton))]
-[PseudoClasses(":overflowed", ":can-scroll-backward", ":can-scroll-forward", ":horizontal", ":vertical")]
+[PseudoClasses(":overflowed", ":can-scroll-backward", ":can-scroll-forward", ":horizontal", ":vertical", ":panning")]
 public class ScrollableOverflowPresenter : ContentControl
 {
 	private const double LineScrollAmount = 32;
+	private const double PanThreshold = 8;
 
 	private double childExtent;
 	private ContentPresenter? contentPresenter;
 	private bool isOverflowed;
+	private bool isPanning;
+	private IPointer? panPointer;
+	private double panStartOffset;
+	private Point panStartPoint;
 	private RepeatButton? scrollBackwardButton;
 	private RepeatButton? scrollForwardButton;
 	private double scrollOffset;
@@ -51,8 +64,17 @@
 
 	static ScrollableOverflowPresenter()
 	{
-		OrientationProperty.Changed.AddClassHandler<ScrollableOverflowPresenter>((x, _) => x.UpdateScrollState());
+		OrientationProperty.Changed.AddClassHandler<ScrollableOverflowPresenter>((x, _) =>
+		{
+			x.EndPan();
+			x.UpdateScrollState();
+		});
 		RequestBringIntoViewEvent.AddClassHandler<ScrollableOverflowPresenter>((x, e) => x.OnRequestBringIntoView(e));
+
+		// Pans are tracked on the tunnel route, since a touch press captures the pointer to the control under it
+		PointerPressedEvent.AddClassHandler<ScrollableOverflowPresenter>((x, e) => x.OnPanPointerPressed(e), RoutingStrategies.Tunnel, handledEventsToo: true);
+		PointerMovedEvent.AddClassHandler<ScrollableOverflowPresenter>((x, e) => x.OnPanPointerMoved(e), RoutingStrategies.Tunnel, handledEventsToo: true);
+		PointerReleasedEvent.AddClassHandler<ScrollableOverflowPresenter>((x, e) => x.OnPanPointerReleased(e), RoutingStrategies.Tunnel, handledEventsToo: true);
 	}
 
 	/// <summary>
@@ -207,6 +229,9 @@
 	{
 		base.OnApplyTemplate(e);
 
+		// A pan refers to the content presenter being replaced
+		this.EndPan();
+
 		if (this.contentPresenter is not null)
 		{
 			this.contentPresenter.RenderTransform = null;
@@ -235,12 +260,46 @@
 	protected override AutomationPeer OnCreateAutomationPeer()
 		=> new ScrollableOverflowPresenterAutomationPeer(this);
 
-	/// <summary>
-	/// Scrolls the content so that a descendant asking to be brought into view is visible.
+	/// <inheritdoc/>
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+
+		if (e.Pointer == this.panPointer)
+			this.EndPan();
+	}
+
+	/// <summary>
+	/// Scrolls overflowing content with the mouse wheel, and leaves the wheel to enclosing controls when it cannot scroll further.
+	/// </summary>
+	/// <inheritdoc/>
+	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+	{
+		base.OnPointerWheelChanged(e);
+
+		if (e.Handled || !this.IsOverflowed)
+			return;
+
+		// A plain wheel scrolls a horizontal strip as well, unless the device reports a sideways delta of its own
+		var delta = this.IsHorizontal ? ((e.Delta.X != 0) ? e.Delta.X : e.Delta.Y) : e.Delta.Y;
+		if (delta == 0)
+			return;
+
+		var previousOffset = this.scrollOffset;
+		this.ScrollBy(-delta * LineScrollAmount);
+
+		// Leave the wheel to an enclosing scroller once the content can scroll no further
+		if (this.scrollOffset != previousOffset)
+			e.Handled = true;
+	}
+
+	/// <summary>
+	/// Scrolls the content so that a descendant asking to be brought into view is visible; requests are ignored while the
+	/// user pans the content, so that focus changes do not pull it away from the pointer.
 	/// </summary>
 	private void OnRequestBringIntoView(RequestBringIntoViewEventArgs e)
 	{
-		if ((this.contentPresenter is null) || (e.TargetObject is not { } target) || (target == this))
+		if (this.isPanning || (this.contentPresenter is null) || (e.TargetObject is not { } target) || (target == this))
 			return;
 
 		if (target.TransformToVisual(this.contentPresenter) is not { } transform)
@@ -266,6 +325,89 @@
 	/// </summary>
 	private void OnContentPresenterLayoutUpdated(object? sender, EventArgs e) => this.UpdateScrollState();
 
+	/// <summary>
+	/// Starts tracking a touch or pen contact within the content, which becomes a pan once it moves past the threshold.
+	/// </summary>
+	private void OnPanPointerPressed(PointerPressedEventArgs e)
+	{
+		if (this.isPanning || !this.IsOverflowed || (this.contentPresenter is not { } presenter))
+			return;
+
+		if ((e.Pointer.Type != PointerType.Touch) && (e.Pointer.Type != PointerType.Pen))
+			return;
+
+		if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+			return;
+
+		// Only the content pans, so that presses on the scroll buttons keep repeating
+		if ((e.Source is not Visual source) || ((source != presenter) && !presenter.IsVisualAncestorOf(source)))
+			return;
+
+		// The press is left to the control under the pointer until the contact moves far enough to be a pan
+		this.panPointer = e.Pointer;
+		this.panStartPoint = e.GetPosition(this);
+		this.panStartOffset = this.scrollOffset;
+	}
+
+	/// <summary>
+	/// Pans the content with a tracked contact once it has moved past the threshold along the orientation.
+	/// </summary>
+	private void OnPanPointerMoved(PointerEventArgs e)
+	{
+		if ((this.panPointer is null) || (e.Pointer != this.panPointer))
+			return;
+
+		var position = e.GetPosition(this);
+		var distance = this.IsHorizontal ? position.X - this.panStartPoint.X : position.Y - this.panStartPoint.Y;
+		if (!this.isPanning)
+		{
+			if (Math.Abs(distance) < PanThreshold)
+				return;
+
+			// Past the threshold the contact is a pan, so take the pointer from the control under it
+			this.isPanning = true;
+			e.Pointer.Capture(this);
+			this.UpdatePseudoClasses(this.MaxScrollOffset);
+		}
+
+		// Keep the content under the pointer, measured from where the contact started
+		this.ScrollTo(this.panStartOffset - distance);
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Ends a pan when its contact is released, and keeps the release from clicking the control the pan started on.
+	/// </summary>
+	private void OnPanPointerReleased(PointerReleasedEventArgs e)
+	{
+		if ((this.panPointer is null) || (e.Pointer != this.panPointer))
+			return;
+
+		var wasPanning = this.isPanning;
+		this.EndPan();
+		if (wasPanning)
+			e.Handled = true;
+	}
+
+	/// <summary>
+	/// Stops tracking the current contact and releases its capture if it was panning the content.
+	/// </summary>
+	private void EndPan()
+	{
+		var pointer = this.panPointer;
+		var wasPanning = this.isPanning;
+		this.panPointer = null;
+		this.isPanning = false;
+		if (!wasPanning)
+			return;
+
+		// Releasing the capture raises a capture loss, which finds no pan left to end
+		if ((pointer is not null) && (pointer.Captured == this))
+			pointer.Capture(null);
+
+		this.UpdatePseudoClasses(this.MaxScrollOffset);
+	}
+
 	private void OnScrollBackwardButtonClick(object? sender, RoutedEventArgs e) => this.ScrollBy(-LineScrollAmount);
 
 	private void OnScrollForwardButtonClick(object? sender, RoutedEventArgs e) => this.ScrollBy(LineScrollAmount);
@@ -277,6 +419,7 @@
 		this.PseudoClasses.Set(":can-scroll-forward", this.IsOverflowed && (this.scrollOffset < maxScrollOffset));
 		this.PseudoClasses.Set(":horizontal", this.IsHorizontal);
 		this.PseudoClasses.Set(":vertical", !this.IsHorizontal);
+		this.PseudoClasses.Set(":panning", this.isPanning);
 	}
 
 	private void UpdateScrollState() => this.UpdateScrollState(this.Bounds.Size);
